The simulated data vault client runs every locking action, callbacks included, before Enqueue returns. Code that only works because of this looks correct in simulation and can fail against a vault that takes time to answer. Please offer a choice, made when the client is created, to hold enqueued actions back until their results are asked for. Waiting for one result, waiting for all, or handling results should then run the held actions in order and hand them back. Disposing drops any that never ran. Clients created without the choice must behave exactly as today.

The simulating client has one timing and offers no other. Enqueue sets DataVaultClient on the action, calls Execute, calls HandleResult and then adds the action to m_ProcessedActions, all before it returns to the caller. WaitForResult and WaitForAllResults therefore never wait for anything; they only collect what is already finished. HandleResults goes further and always returns an empty sequence, because its comment rightly says that everything was handled inside Enqueue.

That is convenient, but it hides a class of mistakes. Code that reads the outcome of an action straight after enqueuing it, without waiting, always finds a finished action here. The same goes for code that ignores what HandleResults returns, since here there is never anything in it. A client that talks to a real vault probably completes its work later, so the simulation is weakest at exactly the point where locking code tends to go wrong.

What I want is a second timing in which an enqueued action stays untouched until somebody asks for its result. The choice belongs to the whole client, fixed at construction. A switch that could be flipped halfway would raise the question of what happens to actions already held, and nothing here needs that. I add a constructor taking a bool named deferExecution and keep a parameterless one that passes false. LockingManager creates this client with no arguments, so that call has to keep compiling and keep the immediate timing.

I considered a background thread with a delay, which would be closer to a real connection. I decide against it: it would make the order of callbacks depend on scheduling, and it would need locks around a list that has none. Holding actions back and running them on the thread that asks gives the interesting property, not finished until you wait, and stays repeatable. A test can then say precisely which actions have run at each step.

Held actions go into their own queue, m_PendingActions, separate from m_ProcessedActions. The latter keeps its present meaning of actions whose Execute and HandleResult have both returned. The three calls that run and record an action move into a small Process method used by both timings, so the order of Execute, HandleResult and recording cannot drift apart between them. DataVaultClient is still assigned in Enqueue in either case, so a held action already knows its client.

Take a, b and c enqueued in that order, followed by WaitForResult(b). Under the present lines all three have run by the time the third Enqueue returns; stopAt is 1, the call returns a and b, and c stays recorded as finished. With deferred execution none of them has run after the three Enqueue calls. WaitForResult(b) runs a, then b, and stops because b is no longer in the queue. The existing lines then find b at index 1 and return a and b, while c has still not been executed. The returned sequence is the same; what differs is when the callbacks happen.

HandleResults shows the larger difference. With the same three actions, HandleResults(b) returns nothing today and still returns nothing by default. In the deferred timing an empty answer would be wrong, as the results really are outstanding, so it passes on to WaitForResult and returns a and b. An argument that is neither held nor recorded, null included, runs nothing and gives an empty result, which matches how WaitForResult treats an unknown action. Whether some caller passes null to mean everything still has to be checked before the deferred timing is used there.

Callbacks can enqueue more work. In the deferred timing such an action joins the end of the queue. WaitForAllResults therefore loops until the queue is empty instead of working from a count taken at the start; otherwise a follow-up action would be left behind by a method that promises all results. If a's HandleResult enqueues d while a and b are held, the call runs a, b and d and returns them in that order. WaitForResult(b) in the same situation leaves d waiting, which is right, because d comes after b.

Exceptions move with the work. Today an Execute that throws does so out of Enqueue, and the action is never recorded. When execution is deferred, the exception comes out of the call that asked for results. Each action leaves the queue before it runs, so a failing one is not tried again and is not handed back either. If a succeeds, b throws and c is still held, WaitForAllResults throws, and a second call returns a and c. Nothing that finished is lost, since a is already in m_ProcessedActions by then.

Dispose has nothing to do at present. With held actions there is now a small decision to make, and I let it clear the queue without running anything. Running callbacks during disposal would surprise the caller, and a connection that closes would hardly complete outstanding requests. Finished actions in m_ProcessedActions are left alone, as they are now. By default the queue is always empty, so clearing it has no effect there.

The comments need care, because several state the immediate timing as the only one. The description at the top says each action runs at once, the one on Enqueue says both calls run before recording, and the one on HandleResults says there is nothing left to hand back. Each has to say which timing it means. The example on WaitForResult stays true for both, so it only gains a sentence about running the held actions first.

Tests should pin the default first: with the parameterless constructor, an action has run when Enqueue returns, and HandleResults is empty. For the deferred timing I would check that nothing runs on Enqueue, that waiting for the middle of three actions runs exactly two, and that HandleResults returns what it ran. I would also cover a callback that enqueues a further action, an action that throws between two good ones, an unknown action that leaves the queue untouched, and a disposal after which held actions have never been executed.

@@ -1,7 +1,9 @@
 /*
- * Stands in for the data vault connection by running each queued locking action at once on the
- * calling thread and keeping the finished actions in order until a caller collects them. Nothing
- * is stored for locked items, and no service client or data source id is exposed.
+ * Stands in for the data vault connection by running each queued locking action on the calling
+ * thread and keeping the finished actions in order until a caller collects them. By default an
+ * action runs at once when it is queued; with deferred execution it runs only when its result is
+ * asked for, as it would with a vault that takes time to answer. Nothing is stored for locked
+ * items, and no service client or data source id is exposed.
  */
 using Mivotor.Chromeleon.Data.Common;
 using System;
@@ -16,11 +18,54 @@
     internal class SimulatingDataVaultClient : IDataVaultClient
     {
         private readonly List<LockingAction> m_ProcessedActions = new List<LockingAction>();
+        private readonly Queue<LockingAction> m_PendingActions = new Queue<LockingAction>();
+        private readonly bool m_DeferExecution;
+
+        /// <summary>
+        /// Creates a client that runs every action as soon as it is enqueued.
+        /// </summary>
+        public SimulatingDataVaultClient()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With deferExecution set, enqueued actions are held back and run only when a caller
+        /// waits for or handles their results.
+        /// </summary>
+        public SimulatingDataVaultClient(bool deferExecution)
+        {
+            this.m_DeferExecution = deferExecution;
+        }
+
+        /// <summary>
+        /// The action is recorded once both calls have returned, so an action that throws is
+        /// never handed back to a caller.
+        /// </summary>
+        private void Process(LockingAction action)
+        {
+            action.Execute();
+            action.HandleResult();
+            this.m_ProcessedActions.Add(action);
+        }
+
+        /// <summary>
+        /// Runs the held actions in order, up to and including the given one. An action that is
+        /// not held back runs nothing.
+        /// </summary>
+        private void ProcessPendingUpTo(LockingAction action)
+        {
+            while (this.m_PendingActions.Contains(action))
+            {
+                Process(this.m_PendingActions.Dequeue());
+            }
+        }
 
         #region IDisposable Members
         public void Dispose()
         {
-            // we dont have anything to do
+            // there is no connection to close, we only drop the actions that never ran
+            this.m_PendingActions.Clear();
         }
         #endregion
 
@@ -63,14 +108,20 @@
 
         /// <summary>
         /// Execute and HandleResult both run before the action is recorded, so every action
-        /// returned later has already had its callbacks called.
+        /// returned later has already had its callbacks called. With deferred execution the
+        /// action is only held back here, and neither of the two is called yet.
         /// </summary>
         public void Enqueue(LockingAction action)
         {
             action.DataVaultClient = this;
-            action.Execute();
-            action.HandleResult();
-            this.m_ProcessedActions.Add(action);
+            if (this.m_DeferExecution)
+            {
+                this.m_PendingActions.Enqueue(action);
+            }
+            else
+            {
+                Process(action);
+            }
         }
 
         public void Enqueue(IEnumerable<LockingAction> actions)
@@ -84,10 +135,12 @@
         /// <summary>
         /// Returns and removes every recorded action up to and including the given one: for [a, b,
         /// c] and b, stopAt is 1, so [a, b] is returned and [c] stays. An action not in the list
-        /// gives stopAt -1, so nothing is returned or removed.
+        /// gives stopAt -1, so nothing is returned or removed. With deferred execution the held
+        /// actions up to and including the given one are run first.
         /// </summary>
         public IEnumerable<LockingAction> WaitForResult(LockingAction action)
         {
+            ProcessPendingUpTo(action);
             int stopAt = this.m_ProcessedActions.IndexOf(action);
             var returnValue = this.m_ProcessedActions.Take(stopAt + 1).ToList();
             this.m_ProcessedActions.RemoveRange(0, stopAt + 1);
@@ -96,16 +149,28 @@
 
         public IEnumerable<LockingAction> WaitForAllResults()
         {
+            // a callback can enqueue further actions, so go on until none is held back
+            while (this.m_PendingActions.Count > 0)
+            {
+                Process(this.m_PendingActions.Dequeue());
+            }
+
             var returnValue = new List<LockingAction>(this.m_ProcessedActions);
             this.m_ProcessedActions.Clear();
             return returnValue;
         }
 
         /// <summary>
-        /// Results were already handled inside Enqueue, so there is nothing left to hand back.
+        /// By default results were already handled inside Enqueue, so there is nothing left to
+        /// hand back. With deferred execution this runs and returns the same as WaitForResult.
         /// </summary>
         public IEnumerable<LockingAction> HandleResults(LockingAction stopAt)
         {
+            if (this.m_DeferExecution)
+            {
+                return WaitForResult(stopAt);
+            }
+
             return Enumerable.Empty<LockingAction>();
         }
 
